Moving a pick-cart task to a packing station takes a conversion, a check and a change, and each step repeats values from the one before. Today the caller must copy all of them by hand: the operator and device fields, the station and the task number. The station even goes under a different name in the change request, so it is easy to leave it unset. Let each step's data supply the next request ready filled, with the station landing in the right field. What is sent to the server, and code that fills requests by hand, must stay as is.

The station part of this workflow is a chain. A conversion reply carries Station and TaskUniCode, the check request takes those two plus ckid, userid and pdaid, and the change request takes the same five values again. The header comment says plainly that the types hold no logic and that values move between them only through the caller. So every screen that walks the chain has to write the copying itself, five assignments for the check and five more for the change.

The awkward spot is the change request. Its summary warns that the station property is called Stations there and Station on the check request, and that copying code must map the name explicitly. A comment is a weak guard for that. All these properties are plain strings, so a forgotten assignment compiles and simply leaves null in the request. I want the mapping to live once, beside the types that cause it.

I considered renaming Stations to Station, or giving the change request a second property as an alias. Both are wrong here. The summary says serialized output uses the plural name, so a rename alters what the server receives, and a settable alias would probably be written out as an extra field. A shared base type for the common fields would also be a larger reshaping than this need justifies, and it would not solve the plural name anyway.

Methods fit better. XmlSerializer and Json.NET work from properties and fields, so a method on a request or response adds nothing to the payload. That matters because a read-only property returning a request could well be picked up by Json.NET when the object is written. CreateCheckRequest goes on the conversion response, since that is where Station and TaskUniCode arrive, and CreateChangeRequest goes on the check request, which already holds all five values.

The response does not know who is operating, so CreateCheckRequest needs ckid, userid and pdaid from somewhere. Three string parameters in a row would invite swapping them without any compiler complaint. I prefer to take the PickCarStationTaskToStationTaskRequest that produced the reply, because every request carries those three fields and the caller must have had that object to make the call. Passing null there fails at once with a NullReferenceException, which is acceptable for a programming mistake.

Take a conversion request with ckid "01", userid "u7" and pdaid "p3", answered with Station "A05" and TaskUniCode "T100". Today a caller who builds the change request and fills four fields but overlooks the plural name sends Stations as null. With the new methods, CreateCheckRequest gives a check request holding "01", "u7", "p3", "A05" and "T100", and CreateChangeRequest on that gives the same values with "A05" in Stations. If the reply has no station, null is carried through unchanged; I do not invent a value or throw, because whether an empty station is an error is for the caller and the server to judge.

Only the shared fields are copied. Anything BaseRequest itself defines keeps whatever a fresh object has, and whether callers set something there still has to be checked; I state this in the method comments so nobody assumes otherwise. Each call returns a new object, so a screen can overwrite Station after the operator scans another one, and CreateChangeRequest then picks up the value current at that moment. IsUnFinish is also deliberately not consulted: deciding whether to prompt about unpicked goods remains with the caller.

Two comments become false and have to move along: the header's claim that the types hold no logic, and the change request's claim that copying code must map the name explicitly. Tests should pin all five values through both steps, using distinct strings so that a swap shows up, and should confirm that Station ends up in Stations. A further test should change Station on the check request before creating the change request, and one should serialize a check request to confirm that its output has no new member.

@@ -3,9 +3,9 @@
   * task list, listing the client numbers for a scanned bill, finishing one client or the whole
   * task, turning a pick-cart task into a packing-station task, and checking or changing that
   * station assignment. Every request repeats ckid, userid and pdaid, and most also carry the
-  * scanned billid. The types hold no logic, so values move between them only through the caller.
-  * For example, Station and TaskUniCode from the conversion response can be copied into the check
-  * request.
+  * scanned billid. The types are plain data, except that the station steps can build the request
+  * that follows them: the conversion response creates the check request, and the check request
+  * creates the change request. All other values move between the types only through the caller.
   */
  using System;
 
@@ -207,6 +207,22 @@
         /// 集装箱
         /// </summary>
         public List<string> lstCaseCode { get; set; }
+
+        /// <summary>
+        /// Builds the check request for the station and task in this response. The operator fields
+        /// come from the conversion request that was sent; members of BaseRequest are not copied.
+        /// </summary>
+        public PickCarStationTaskToStationTaskCheckRequest CreateCheckRequest(PickCarStationTaskToStationTaskRequest request)
+        {
+            return new PickCarStationTaskToStationTaskCheckRequest
+            {
+                ckid = request.ckid,
+                userid = request.userid,
+                pdaid = request.pdaid,
+                Station = Station,
+                TaskUniCode = TaskUniCode
+            };
+        }
     }
     #endregion
 
@@ -231,6 +247,22 @@
         /// 任务号
         /// </summary>
         public string TaskUniCode { get; set; }
+
+        /// <summary>
+        /// Builds the change request for the same operator, station and task, putting Station into
+        /// the plural Stations. Members of BaseRequest are not copied.
+        /// </summary>
+        public PickCarStationTaskToStationTaskChangeRequest CreateChangeRequest()
+        {
+            return new PickCarStationTaskToStationTaskChangeRequest
+            {
+                ckid = ckid,
+                userid = userid,
+                pdaid = pdaid,
+                Stations = Station,
+                TaskUniCode = TaskUniCode
+            };
+        }
     }
 
     [Serializable, XmlRootAttribute("response")]
@@ -242,9 +274,9 @@
 
     #region 拣货台车转到装箱站台预备
     /// <summary>
-    /// Names the station property Stations, plural, where the check request uses Station. Code
-    /// copying between the two must map the name explicitly, and serialized output uses the plural
-    /// name.
+    /// Names the station property Stations, plural, where the check request uses Station.
+    /// CreateChangeRequest on the check request maps the name; code filling this type by hand must
+    /// do so itself. Serialized output uses the plural name.
     /// </summary>
     [Serializable, XmlRootAttribute("request")]
     public class PickCarStationTaskToStationTaskChangeRequest : BaseRequest
